Once an object destroyed with the effect starts to shrink, nothing can save it. Food picked up during that moment still vanishes from the mouth, and food that someone is eating keeps shrinking although its timer is refreshable. Asking for the destruction of an object that is already shrinking also starts a second shrink on top of the first.

Cancelling or refreshing should work right up to the moment the object is gone, and should give it back the size it had. An object should never shrink twice at once, and repeated destroy requests must not delay its end.

The cause sits in the hand-over inside Update. When a timer runs out, its entry is taken out of timers first, and only then does StartCoroutine(ShrinkAndDestroy(timer.target)) begin. From that point the manager has no record of the object. Cancel searches timers, finds nothing and does nothing. RefreshTimer loops over the same list and finds nothing either. The coroutine holds only the GameObject, so it runs to its end and destroys it.

This matters because the callers act on exactly the objects that can be shrinking. GrabAbility cancels for the food in the mouth, EatAbility refreshes the food it works on, and Health schedules a dead animal with a delay of 120, refreshable and with the effect. A player who reaches the food in its last moment probably expects to have rescued it, and the class summary promises as much when it says that food picked up or being eaten stays.

Take an object of scale 1 with Destroy(target, 120, true, true) at time 0 and effectDuration at 1. The shrink begins at about 120, and at 120.5 the scale is about 0.5. If RefreshTimer comes at that instant, the present code ignores it and the object is gone at about 121. With the new behaviour the scale goes back to 1 and destroyTime becomes 240.5. If Cancel comes instead, the scale likewise returns to 1 and no timer is left.

The second fault has the same root. Destroy begins with Cancel(target), which cannot see a running shrink, and then adds a fresh entry. With a delay of 0 and the effect, the next Update starts another coroutine. That one reads the already reduced localScale as its starting size, so at half way it starts from 0.5 while the first still works from 1. Both then write localScale every frame, and the visible size is a matter of which writes last.

The remedy I prefer is to let the Timer live until the object is really gone. It stays in the list during the effect and carries the running Coroutine in shrink and the size from before in startScale. Cancel and RefreshTimer then find it where they already look. A small helper, StopShrink, stops the coroutine, forgets it and restores the size. A separate list of shrinking objects would also work, but then every entry point would have to consult two places and keep them in agreement. Moving the animation into Update is possible too, yet the coroutine already does the job and only needs to be stoppable.

Destroy needs the most care. The obvious way, stopping the shrink and starting over, would be a trap: Food asks for destruction with a delay of 0, and if such a call were ever repeated every frame, the object would start afresh each time and never disappear. Today the first coroutine finishes regardless. So a new call finds the existing entry and overwrites delay, destroyTime, refreshable and withEffect, but leaves shrink alone. The running effect keeps its pace and its end.

Overwriting the terms has a useful consequence. If an object shrinks under a refreshable timer and then gets a call with refreshable false, a later RefreshTimer no longer brings it back, which is right for something that has been finally used up. If the new call asks for no effect, Update destroys the object as soon as that timer is due, even in the middle of a shrink, just as it does now. The coroutine then notices that its target is null and ends.

Update has to tell a due timer from one whose effect is already under way, since the entry now comes up again every frame. It starts the coroutine only when shrink is null and otherwise moves on. The coroutine takes the entry out of the list itself when it finishes. With effectDuration at 0 the loop body never runs, so the coroutine finishes inside the StartCoroutine call and takes out the entry at the current index. Because Update walks the list from the end, this skips nothing. In the ordinary case the coroutine resumes outside that loop.

There are null cases as well. An object destroyed elsewhere during its shrink may be dropped by Update before the coroutine gets to timers.Remove(timer), which then simply finds nothing. StopShrink checks the target before touching its transform, because Cancel and RefreshTimer compare with Unity's equality, and a destroyed target compares equal to null.

One point still has to be checked in the grabbing code: startScale is a local scale. If the food is given a new parent before Cancel is called, the restored value applies relative to that new parent, and a mouth with a scale of its own would show the food at a slightly different size. Cancelling before reparenting avoids this. The size also jumps back rather than growing back, which I accept, since a gradual return would need state that outlives Cancel.

A play mode test should pin down four things. Cancel half way through the effect leaves the object alive at its former scale well after effectDuration. RefreshTimer at the same moment does so too, and the object goes only after a full new delay, while a timer that is not refreshable ignores the call. Repeating Destroy every frame with a delay of 0 and the effect still ends the object after about one effectDuration, with a scale that only falls. A call without the effect during a shrink destroys the object on the next Update.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Destroys objects after a delay in game time. A refreshable timer starts over on RefreshTimer
 /// (food being eaten stays); Cancel drops a pending timer (food picked up). With the effect the
-/// object shrinks away before it is destroyed.
+/// object shrinks away before it is destroyed; until it is gone, Cancel and RefreshTimer still
+/// save it and give it back its size.
 /// </summary>
 public class DestroyManager : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 		public float destroyTime;
 		public bool refreshable;
 		public bool withEffect;
+		// Set while the object shrinks away; startScale is its size before that.
+		public Coroutine shrink;
+		public Vector3 startScale;
 	}
 
 	static DestroyManager instance;
@@ -39,25 +43,33 @@
 	}
 
 	/// <summary>
-	/// A new call for the same object replaces its pending timer.
+	/// A new call for the same object replaces its pending timer. An object that is already
+	/// shrinking goes on shrinking, so repeated calls do not put off its end.
 	/// </summary>
 	public static void Destroy(GameObject target, float delay, bool refreshable, bool withEffect)
 	{
 		if (target == null) return;
-		Cancel(target);
-		Instance.timers.Add(new Timer
+		var timers = Instance.timers;
+		var timer = timers.Find(t => t.target == target);
+		if (timer == null)
 		{
-			target = target,
-			delay = delay,
-			destroyTime = Time.time + delay,
-			refreshable = refreshable,
-			withEffect = withEffect
-		});
+			timer = new Timer { target = target };
+			timers.Add(timer);
+		}
+		timer.delay = delay;
+		timer.destroyTime = Time.time + delay;
+		timer.refreshable = refreshable;
+		timer.withEffect = withEffect;
 	}
 
 	public static void Cancel(GameObject target)
 	{
 		if (instance == null) return;
+		foreach (var timer in instance.timers)
+		{
+			if (timer.target == target)
+				instance.StopShrink(timer);
+		}
 		instance.timers.RemoveAll(t => t.target == target);
 	}
 
@@ -67,7 +79,10 @@
 		foreach (var timer in instance.timers)
 		{
 			if (timer.target == target && timer.refreshable)
+			{
+				instance.StopShrink(timer);
 				timer.destroyTime = Time.time + timer.delay;
+			}
 		}
 	}
 
@@ -84,25 +99,40 @@
 			}
 			if (Time.time < timer.destroyTime) continue;
 
+			if (timer.withEffect)
+			{
+				// The timer stays in the list until the shrink is over, so it can still be stopped.
+				if (timer.shrink == null)
+					timer.shrink = StartCoroutine(ShrinkAndDestroy(timer));
+				continue;
+			}
 			timers.RemoveAt(i);
-			if (timer.withEffect)
-				StartCoroutine(ShrinkAndDestroy(timer.target));
-			else
-				Object.Destroy(timer.target);
+			Object.Destroy(timer.target);
 		}
 	}
 
-	IEnumerator ShrinkAndDestroy(GameObject target)
+	void StopShrink(Timer timer)
 	{
+		if (timer.shrink == null) return;
+		StopCoroutine(timer.shrink);
+		timer.shrink = null;
+		if (timer.target != null)
+			timer.target.transform.localScale = timer.startScale;
+	}
+
+	IEnumerator ShrinkAndDestroy(Timer timer)
+	{
+		var target = timer.target;
 		var t = target.transform;
-		Vector3 startScale = t.localScale;
+		timer.startScale = t.localScale;
 		float time = 0;
 		while (time < effectDuration && target != null)
 		{
-			t.localScale = startScale * (1 - time / effectDuration);
+			t.localScale = timer.startScale * (1 - time / effectDuration);
 			time += Time.deltaTime;
 			yield return null;
 		}
+		timers.Remove(timer);
 		if (target != null)
 			Object.Destroy(target);
 	}
